The code that reads invoice lists and settings and builds invoice updates spells out the same small rules again and again. The fallback for a blank display name, the wrapping of texts that may be null, the lookup of a credit-note setting and the "something changed" bookkeeping are each written by hand wherever they are needed. The choice of instance for an action code sits in nested conditions inside one very long line. One missed copy would be easy to overlook. Each rule should stand in one place and read plainly, with results, requests, ordering and error texts unchanged.

What bothers me here is not a wrong result but how often the same decision is written down. CurrenciesAsync and PaymentTermsAsync both contain the test for a blank DisplayName with a fallback, once to IsoCode and once to Identifier. CreateCreditNoteAsync and SaveLineAsync together write `new Optional<string?> { Value = ... }` for every optional text they send. CreditNoteOptionsAsync does the same setting lookup twice, and SaveLineAsync repeats `changed = true` after each comparison.

The last of these carries the most risk. In SaveLineAsync a field that changes alone reaches the service only if its branch both sets the property and sets the flag. Someone who adds a seventh comparison and forgets the flag gets a method that works whenever another field changes too, and silently saves nothing when only the new field changes. I want the flag to follow from the comparison, so that nobody has to remember it.

For the names I use a small helper, ShownName, that takes the display name and the fallback. Blank already exists and looks tempting, since `Blank(name) ?? fallback` would be shorter still. But Blank trims, and the present expressions do not. A currency with the display name "Euro " is listed as "Euro " today, and with Blank it would become "Euro". For payment terms the trimmed name could even move an entry, because the list is sorted by that name. So ShownName tests for blank text and returns the display name untouched.

With concrete values, a currency with IsoCode "SEK" and a DisplayName of three spaces gives the name "SEK" under the present expression, and ShownName("   ", "SEK") gives "SEK" as well. With the DisplayName "Swedish krona" both give "Swedish krona". Ordering stays as it is: default currency first and then ordinal by IsoCode, and payment terms by shown name with the current culture. I only put the chained calls on separate lines so that the sort keys can be read.

For the texts the helper is OptionalText, which builds the same object as the longhand does. I considered calling ToOptional on the strings, since the code already uses it for numbers, flags and objects. I do not know from here what that extension does with a null string, and the consistent longhand for nullable texts is probably deliberate. An optional holding null and no optional at all may well mean different things to the service, so the helper always returns an optional, even for null.

SalesActorDescriptor is a different matter. It is freshly constructed, so it can never be null, and the same pattern of constructing an object and calling ToOptional on it is already used for StockLocation in SaveLineAsync. Using it for the customer descriptor removes one level of nesting. The address keeps its own condition, because there the absence of an optional is meant: it is only set when the first address line has a length above zero.

In CreditNoteOptionsAsync each setting name stands twice, once in the request and once in the lookup. A typing slip in either copy would not fail; it would quietly yield the fallback, AlwaysNew or UseCurrentDate. I therefore hold the two names in local constants and do the lookup in a local function, IntSetting, which captures the loaded settings. I keep both local rather than on the class, because they make sense only together with that one request. The casts to the two enum types remain outside the function, without a range check, just as now.

For the line comparisons I use a local function, Apply, that takes whether the value differs and an action that sets the properties. It returns at once when nothing differs; otherwise it runs the action and sets the flag. The alternative is to inspect the finished update for any set property, but that would again need a list of all fields to keep in step. A list of pending actions would work too, yet it adds a collection where a single flag is enough.

Take a line with quantity 2, price 100, discount 0 and no notes, saved with quantity 2, price 120, discount 0, the public note "  " and no location. Today the quantity comparison fails, the price branch sets Price to 120 and the manual-price flag, and Blank turns the note into null, which equals the previous null. With Apply the same two properties are set, the flag becomes true and one call is made. If the price is also left at 100, no action runs, the flag stays false and no call is made in either form.

The location needs a little care. The pattern variable newLocation is only assigned when the location is not null, so it cannot be declared inside the first argument to Apply and then read in the action. I keep the null test as an ordinary if and hand only the id comparison to Apply. A null location therefore still leaves the current one alone, and a location with the same id is still ignored.

The comment above the note comparisons says that both sides go through Blank, but only the entered note does; the previous note is compared as it stands. I correct that sentence while computing each normalised note once instead of twice. I do not start normalising the previous note, because that would change which saves reach the service. Whether the loaded line already holds normalised notes is probably so, but it needs checking before anyone relies on it.

In SetLineActionCodeAsync the choice of instance is a conditional inside a conditional, buried in an object initialiser on a single line. The account mode is tested twice with two modes each. A switch expression states the three outcomes directly: CostSelectedInstance and PartSaleSelectedInstance give costInstanceId, UseInstanceManufacturerAccount and CostRelatedInstance give the line's InstanceId, and everything else gives null. With costInstanceId 7 and a line instance of 4, CostSelectedInstance gives 7 and CostRelatedInstance gives 4, now as before.

None of this touches a public signature, a result or an exception. Saving an invoice header calls PaymentTermsAsync and picks the term by Identifier, and another part of the class calls CreateCreditNoteAsync with the invoice id, the appendix choice and the date; both get what they get today. The new helpers are private static members of a partial class, so their names must not clash with members in its other parts, which the compiler will settle.

A test should pin down the places where a tidy-up like this could slip. A display name with a trailing space must keep it. A credit note from an invoice with no subject must carry an optional whose value is null, not a missing one. Changing a single field must produce one update with only that field and, for price and location, its manual flag, for each field in turn, and changing none must produce no call. For action codes, each of the four named modes and one other mode should be checked for the instance id that goes into the request.

@@ -31,7 +31,11 @@
       // A blank display name falls back to the ISO code. Descending order on IsDefault puts the
       // default currency first, because true sorts after false. The remaining currencies are
       // ordered by ISO code using ordinal comparison.
-      return set.UnwrapValues().Select(it => new InvoiceCurrency(it.Id, it.IsoCode, string.IsNullOrWhiteSpace(it.DisplayName) ? it.IsoCode : it.DisplayName, it.IsDefault)).OrderByDescending(it => it.IsDefault).ThenBy(it => it.IsoCode, StringComparer.Ordinal).ToList();
+      return set.UnwrapValues()
+        .Select(it => new InvoiceCurrency(it.Id, it.IsoCode, ShownName(it.DisplayName, it.IsoCode), it.IsDefault))
+        .OrderByDescending(it => it.IsDefault)
+        .ThenBy(it => it.IsoCode, StringComparer.Ordinal)
+        .ToList();
     }, "CurrenciesAsync");
   //Today's exchange rate for the selected currency. The default currency gives the rate 100.
   static async Task<decimal?> RateTodayAsync(IAppContainer clients, int currencyId) {
@@ -53,7 +57,10 @@
       var set = await clients.Resolve<IPaymentTermApiServiceAsyncClient>().GetPaymentTermsAsync(new());
       // Names fall back to the identifier when blank. The list is sorted by that shown name with
       // current-culture comparison, so the order follows the active locale.
-      return set.UnwrapValues().Select(it => new InvoicePaymentTerm(it.Identifier, string.IsNullOrWhiteSpace(it.DisplayName) ? it.Identifier : it.DisplayName, it.PaymentDueDays, it.IsRunningMonth)).OrderBy(it => it.Name, StringComparer.CurrentCulture).ToList();
+      return set.UnwrapValues()
+        .Select(it => new InvoicePaymentTerm(it.Identifier, ShownName(it.DisplayName, it.Identifier), it.PaymentDueDays, it.IsRunningMonth))
+        .OrderBy(it => it.Name, StringComparer.CurrentCulture)
+        .ToList();
     }, "PaymentTermsAsync");
   /// <summary>Calculates the current invoice due date from the selected payment term.</summary>
   public async Task<DateTimeOffset> DueDateAsync(int organizationalUnitId, InvoicePaymentTerm term, DateTimeOffset invoiceDate) =>
@@ -68,6 +75,18 @@
     })).UnwrapValue(), "DueDateAsync");
 
   /// <summary>
+  /// Returns the display name, or the fallback when the display name is null, empty or
+  /// whitespace-only. Unlike Blank it does not trim, so a usable name is shown exactly as stored.
+  /// </summary>
+  static string ShownName(string? displayName, string fallback) => string.IsNullOrWhiteSpace(displayName) ? fallback : displayName;
+
+  /// <summary>
+  /// Wraps text for a model update. The result is an optional even when the text is null, which
+  /// is not the same as leaving the property of the update unset.
+  /// </summary>
+  static Optional<string?> OptionalText(string? text) => new() { Value = text };
+
+  /// <summary>
   /// Turns null, empty or whitespace-only text into null and trims everything else, so "  note "
   /// becomes "note". SaveLineAsync compares notes through it, which makes whitespace-only input
   /// count as no note.
@@ -76,19 +95,24 @@
   /// <summary>Returns effective POS settings for issuing a credit note from an invoice.</summary>
   public async Task<CreditNoteOptions> CreditNoteOptionsAsync() =>
     await registerAccess.Session.CallAsync<CreditNoteOptions>(async clients => {
+      const string appendixSetting = "InvoiceCreditNoteAppendixBehaviour";
+      const string dateSetting = "CreditNoteInvoiceDateBehaviorSetting";
       // Only the two invoice-category settings are read, at the level of the register's
       // organisational unit.
       var settings = (await clients.Resolve<ISettingsApiServiceAsyncClient>().GetSettingValuesOnlyAsync(new() {
         CategorySystemName = "InvoiceCategory",
-        SettingSystemNames = new List<string> { "InvoiceCreditNoteAppendixBehaviour", "CreditNoteInvoiceDateBehaviorSetting" },
+        SettingSystemNames = new List<string> { appendixSetting, dateSetting },
         LevelId = new() { Id = registerAccess.OrganizationalUnitId, TypeSystemName = "OrganizationalUnit" }
       })).UnwrapValue();
+      // Gives the stored integer of a setting, or the fallback when there is none.
+      int IntSetting(string systemName, int fallback) =>
+        settings.FirstOrDefault(it => it.SystemName == systemName)?.IntValue ?? fallback;
       // A missing setting falls back to AlwaysNew for the appendix and UseCurrentDate for the date. Any value
       // other than Ask or AlwaysOriginal leaves both appendix flags false.
-      var appendix = (CreditNoteAppendixBehaviourKind)(settings.FirstOrDefault(it => it.SystemName == "InvoiceCreditNoteAppendixBehaviour")?.IntValue ?? (int)CreditNoteAppendixBehaviourKind.AlwaysNew);
+      var appendix = (CreditNoteAppendixBehaviourKind)IntSetting(appendixSetting, (int)CreditNoteAppendixBehaviourKind.AlwaysNew);
       // The stored integer is cast without a range check. A value that is not UseCurrentDate,
       // including one with no matching member, sets the third flag to true.
-      var date = (CreditNoteInvoiceDateBehaviorKind)(settings.FirstOrDefault(it => it.SystemName == "CreditNoteInvoiceDateBehaviorSetting")?.IntValue ?? (int)CreditNoteInvoiceDateBehaviorKind.UseCurrentDate);
+      var date = (CreditNoteInvoiceDateBehaviorKind)IntSetting(dateSetting, (int)CreditNoteInvoiceDateBehaviorKind.UseCurrentDate);
       // The third flag is true for every date behaviour except UseCurrentDate.
       return new(appendix == CreditNoteAppendixBehaviourKind.Ask, appendix == CreditNoteAppendixBehaviourKind.AlwaysOriginal, date != CreditNoteInvoiceDateBehaviorKind.UseCurrentDate);
     }, "CreditNoteOptionsAsync");
@@ -119,39 +143,37 @@
       ContraAccountSettings = it.ContraAccountSettings?.ToOptional(),
       Location = it.Location?.ToOptional(),
       IsLocationChangedManually = it.IsLocationChangedManually.ToOptional(),
-      PublicNoteSource = new Optional<string?> { Value = it.PublicNoteSource },
-      InternalNoteSource = new Optional<string?> { Value = it.InternalNoteSource }
+      PublicNoteSource = OptionalText(it.PublicNoteSource),
+      InternalNoteSource = OptionalText(it.InternalNoteSource)
     }));
     // Customer data is copied only when the invoice has a customer. The address is set only if its
     // first line is non-empty, while email and phone are taken from the invoice, not the customer.
     if (invoice.Customer is { } customer)
       updates.Add(new SetInvoiceCustomerDataModelUpdate {
-        CustomerDescriptor = new Optional<SalesActorDescriptor> {
-          Value = new SalesActorDescriptor {
-            ActorId = customer.ActorId,
-            FullName = customer.FullName,
-            Identification = customer.Identification,
-            OrganizationIdentifier = customer.OrganizationIdentifier
-          }
-        },
-        FirstName = new Optional<string?> { Value = customer.FirstName },
-        LastName = new Optional<string?> { Value = customer.LastName },
-        OrganizationName = new Optional<string?> { Value = customer.OrganizationName },
-        OrganizationIdentifier = new Optional<string?> { Value = customer.OrganizationIdentifier },
-        Ean = new Optional<string?> { Value = customer.Ean },
+        CustomerDescriptor = new SalesActorDescriptor {
+          ActorId = customer.ActorId,
+          FullName = customer.FullName,
+          Identification = customer.Identification,
+          OrganizationIdentifier = customer.OrganizationIdentifier
+        }.ToOptional(),
+        FirstName = OptionalText(customer.FirstName),
+        LastName = OptionalText(customer.LastName),
+        OrganizationName = OptionalText(customer.OrganizationName),
+        OrganizationIdentifier = OptionalText(customer.OrganizationIdentifier),
+        Ean = OptionalText(customer.Ean),
         Address = invoice.Address is { AddressLine1.Length: > 0 } at ? new() { Value = at } : null,
-        Email = new Optional<string?> { Value = invoice.Email },
-        Phone = new Optional<string?> { Value = invoice.PhoneNumber }
+        Email = OptionalText(invoice.Email),
+        Phone = OptionalText(invoice.PhoneNumber)
       });
     // Notes prefer the source fields and fall back to the rendered note. The invoiceDate argument
     // replaces the original date when given. A missing payment term is sent as null.
     updates.Add(new ChangeInvoiceModelUpdate {
-      PublicNoteSource = new Optional<string?> { Value = invoice.PublicNoteSource ?? invoice.PublicNote },
-      InternalNoteSource = new Optional<string?> { Value = invoice.InternalNoteSource ?? invoice.InternalNote },
-      CustomerReferenceNumber = new Optional<string?> { Value = invoice.CustomerReferenceNumber },
+      PublicNoteSource = OptionalText(invoice.PublicNoteSource ?? invoice.PublicNote),
+      InternalNoteSource = OptionalText(invoice.InternalNoteSource ?? invoice.InternalNote),
+      CustomerReferenceNumber = OptionalText(invoice.CustomerReferenceNumber),
       InvoiceDate = new() { Value = invoiceDate ?? invoice.InvoiceDate },
-      Subject = new Optional<string?> { Value = invoice.Subject },
-      RequisitionNumber = new Optional<string?> { Value = invoice.RequisitionNumber },
+      Subject = OptionalText(invoice.Subject),
+      RequisitionNumber = OptionalText(invoice.RequisitionNumber),
       IsExemptVat = invoice.IsExemptVat.ToOptional(),
       OrganizationalUnitId = invoice.OrganizationalUnitId.ToOptional(),
       PaymentTerm = invoice.PaymentTerm is { } term ? term.ToOptional() : null
@@ -177,18 +199,37 @@
     // Only fields that differ from the line's previous values are set on the change.
     var change = new ChangeInvoiceItemModelUpdate { ItemId = before.Id };
     var changed = false;
+    // Sets a field only when it differs, and records that there is something to send.
+    void Apply(bool differs, Action set) {
+      if (!differs) return;
+      set();
+      changed = true;
+    }
     // For example, changing quantity from 2 to 5 while price and discount stay the same sends only
     // Quantity.
-    if (quantity != before.Quantity) { change.Quantity = quantity.ToOptional(); changed = true; }
+    Apply(quantity != before.Quantity, () => change.Quantity = quantity.ToOptional());
     // A new price also sets the manual-price flag.
-    if (price != before.Price) { change.Price = price.ToOptional(); change.IsPriceChangedManually = true.ToOptional(); changed = true; }
-    if (discount != before.Discount) { change.ManualDiscountAmount = discount.ToOptional(); changed = true; }
-    // Both sides are compared after Blank, so entering "  " against a null note counts as
-    // unchanged.
-    if (Blank(publicNote) != before.PublicNote) { change.PublicNoteSource = new Optional<string?> { Value = Blank(publicNote) }; changed = true; }
-    if (Blank(internalNote) != before.InternalNote) { change.InternalNoteSource = new Optional<string?> { Value = Blank(internalNote) }; changed = true; }
+    Apply(price != before.Price, () => {
+      change.Price = price.ToOptional();
+      change.IsPriceChangedManually = true.ToOptional();
+    });
+    Apply(discount != before.Discount, () => change.ManualDiscountAmount = discount.ToOptional());
+    // The entered notes go through Blank before the comparison, so entering "  " against a null
+    // note counts as unchanged.
+    var newPublicNote = Blank(publicNote);
+    var newInternalNote = Blank(internalNote);
+    Apply(newPublicNote != before.PublicNote, () => change.PublicNoteSource = OptionalText(newPublicNote));
+    Apply(newInternalNote != before.InternalNote, () => change.InternalNoteSource = OptionalText(newInternalNote));
     // A null location keeps the current one, and a location with the same id as before is ignored.
-    if (location is { } newLocation && newLocation.Id != before.LocationId) { change.Location = new StockLocation { LocationId = newLocation.Id, OrganizationalUnitId = newLocation.OrganizationalUnitId, DisplayName = newLocation.Name }.ToOptional(); change.IsLocationChangedManually = true.ToOptional(); changed = true; }
+    if (location is { } newLocation)
+      Apply(newLocation.Id != before.LocationId, () => {
+        change.Location = new StockLocation {
+          LocationId = newLocation.Id,
+          OrganizationalUnitId = newLocation.OrganizationalUnitId,
+          DisplayName = newLocation.Name
+        }.ToOptional();
+        change.IsLocationChangedManually = true.ToOptional();
+      });
     // No service call is made when nothing differs.
     if (changed) await UpdateLinesAsync(invoiceId, change);
   }
@@ -198,11 +239,20 @@
     // Clearing the code sends empty contra account settings and resets VAT exemption to the
     // invoice-level value.
     if (code is null) { change.ContraAccountSettings = new SaleContraAccountSettings().ToOptional(); change.IsExemptVat = invoiceExemptVat.ToOptional(); } else {
-      // The instance id depends on the account mode. It is the chosen costInstanceId for the two
-      // selected-instance modes, the line's own instance for the manufacturer-account and
-      // related-instance modes, and null for every other mode. A line without a product sends 0 as
-      // its product id.
-      var result = await registerAccess.Session.CallAsync(async clients => (await clients.Resolve<IInvoiceApiServiceAsyncClient>().GetContraAccountSettingsAsync(new() { ActionCodeId = code.Id, ProductId = line.ProductId ?? 0, ProductInstanceId = code.AccountMode is ActionCodeAccountMode.CostSelectedInstance or ActionCodeAccountMode.PartSaleSelectedInstance ? costInstanceId : code.AccountMode is ActionCodeAccountMode.UseInstanceManufacturerAccount or ActionCodeAccountMode.CostRelatedInstance ? line.InstanceId : null, OrganizationalUnitId = organizationalUnitId })).UnwrapValue(), "SetLineActionCodeAsync");
+      // The account mode decides whether the chosen instance, the line's own instance or no
+      // instance is sent.
+      int? instanceId = code.AccountMode switch {
+        ActionCodeAccountMode.CostSelectedInstance or ActionCodeAccountMode.PartSaleSelectedInstance => costInstanceId,
+        ActionCodeAccountMode.UseInstanceManufacturerAccount or ActionCodeAccountMode.CostRelatedInstance => line.InstanceId,
+        _ => null
+      };
+      // A line without a product sends 0 as its product id.
+      var result = await registerAccess.Session.CallAsync(async clients => (await clients.Resolve<IInvoiceApiServiceAsyncClient>().GetContraAccountSettingsAsync(new() {
+        ActionCodeId = code.Id,
+        ProductId = line.ProductId ?? 0,
+        ProductInstanceId = instanceId,
+        OrganizationalUnitId = organizationalUnitId
+      })).UnwrapValue(), "SetLineActionCodeAsync");
       // An unsuccessful lookup throws an exception that names the code, the line and the result
       // code, and the line is left unchanged.
       if (!result.IsSuccess) throw new InvalidOperationException(Texts.LF("Forkoden {0} kan ikke bruges på {1}: {2}", code.Name, line.Name, result.Code));
